Rich text boxes bound to our XML content lose or garble part of it. When a section holds several categories, only the last ordinary one is shown, so a dosage entry vanishes if storage advice follows it. Only the first text after a category is used. A references category with no text of its own takes the next category's name as its reference, and separate references or headlines run together without a break. Readers need every category with all its text, in order, and each reference and headline on its own line. Comments should never be displayed. Content with one text per category must look the same as today.

The worst fault is in the branch for ordinary categories. It builds the heading with a plain assignment to section, so each category overwrites the one before it. The comment there says so outright: with several non-reference categories, only the last one reaches the body. Nothing signals the loss. The box simply shows less than the XML contains, and for dosage or storage text that is the kind of gap a reader cannot notice.

Take a section with a category Dosage and text "Take one", followed by a category Storage and text "Keep dry". Under the present lines the first pass sets section to "Dosage: ", a newline, a tab, "Take one" and two newlines. The second pass replaces all of that with the Storage entry, so Dosage is gone. Once the heading is appended, section holds the Dosage entry followed by the Storage entry, each laid out exactly as a single one is now.

The pairing of a category with its text is also too narrow. The code looks at NextSibling once. A second text element after the same category is dropped, and a comment or any other node between the category and its text hides the text, because the name check then fails on that node. I want the text of a category to mean the text siblings that follow it, up to the next category. That boundary matters: without it Dosage would also collect "Keep dry".

The references branch errs the other way, since it takes the next sibling without checking what it is. If a references category has no text and a Storage category comes right after it, the string "Storage" lands among the references, and Storage is then also handled as a category in its own right. A comment in that position would have its content displayed, because InnerText of a comment node is the comment's text. Stopping at the next category and passing over comments settles both.

I can't simply demand a text element for references, though. The present line accepts a sibling of any name, so content that puts some other element, or bare characters, after the references category works today and must keep working. So the shared collector, GetCategoryTexts, takes a flag, acceptAnyFirst, that lets the first sibling that is neither a comment nor a category count whatever its name. Later siblings count only if they are text elements.

I considered collecting every sibling up to the next category for references, which would need no such condition. It is too greedy: an unrelated element further along the section would suddenly be pulled into the references. Accepting anything only in first position keeps what is shown today and extends it just to further text elements, which are clearly meant as text.

Then there is separation. References are concatenated with nothing between them, so one entry "Smith 2001" and another "Jones 2003" give "Smith 2001Jones 2003". With the new lines the result is "Smith 2001", a newline, then "Jones 2003". The headline loop has the same habit: two Headline elements "Aspirin" and "Tablets" come out as "AspirinTablets", and they now land on two lines. One small helper, AppendOnNewLine, serves both loops.

That helper puts in a break only when there is already some text, the new text is not empty, and what is there does not already end in a line feed. So a single headline or a single reference comes out unchanged, an empty Headline element leaves no stray line, and a reference that carries its own trailing newline does not produce a blank one. I compare against "\n" and not Environment.NewLine because line endings in the parsed text can be a bare line feed, while Environment.NewLine on Windows ends in one as well.

A references category with nothing after it adds just a newline at present. I keep that, since nobody asks for it to change, and the same now applies when only comments or another category follow. A later reference does not get a second break on top, because the accumulated string already ends in a line feed.

For ordinary categories with several texts, I put each on its own tabbed line and close the group with one blank line. Joining the texts with a newline and a tab gives exactly that, and with one text it collapses to the string built today: tab, text, two newlines. A category without any text still yields only its heading line, as now. An empty text element still counts as a text, so it keeps its tab and two newlines.

The name check for category is now needed both in the loop and in the collector, and the one for text in the collector, so I put the two names in constants and the comparison in IsNamed. It keeps the ToUpper comparison, so names match in any case just as they do now. The comments that describe pairing with the next sibling and overwriting the previous category become false and have to be rewritten, and the summary at the top can state that all categories are kept. List needs the System.Collections.Generic import.

Tests should set the attached property on a RichTextBox and read the text of the three paragraphs. They should pin down the Dosage and Storage pair, two texts under one category, a comment between category and text, a references category followed directly by another category, references spread over two sections, and two headlines. A guard case with one headline, one category with one text and one reference should assert today's exact strings, because that is the content that must not shift.

@@ -1,11 +1,13 @@
 /*
  * Provides an attached string property that, when set on a RichTextBox, parses the string as XML
  * and replaces the box's document with three paragraphs: headline text, section text and
- * references. Empty input yields an empty document, and malformed XML makes LoadXml throw.
+ * references. Every category of a section is kept, in document order. Empty input yields an
+ * empty document, and malformed XML makes LoadXml throw.
  */
 namespace Pharmacy.Presentation.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -13,6 +15,10 @@
 
     public static class RichTextHelper
     {
+        // Upper case, because element names are compared through ToUpper.
+        private const string CategoryName = "CATEGORY";
+        private const string TextName = "TEXT";
+
         /// <summary>
         /// Registered under the name "Document", which matches the GetDocument and SetDocument
         /// accessors XAML uses for the attached property.
@@ -57,7 +63,7 @@
                 var xmlNodeList = documentNode.GetElementsByTagName("Headline");
                 foreach (XmlNode titleNode in xmlNodeList)
                 {
-                    title += titleNode.InnerText;
+                    title = AppendOnNewLine(title, titleNode.InnerText);
                 }
 
                 var referenceHelper = string.Empty;
@@ -69,25 +75,36 @@
 
                     foreach (XmlNode nodeSection in xmlSection)
                     {
-                        // Only CATEGORY children are used, and the text of each is paired with its
-                        // next sibling.
-                        if (!nodeSection.Name.ToUpper().Equals("CATEGORY")) continue;
+                        // Only CATEGORY children are used, and each is paired with the text that
+                        // follows it, up to the next category.
+                        if (!IsNamed(nodeSection, CategoryName)) continue;
 
                         if (nodeSection.InnerText.ToUpper().Equals("REFERENCES"))
                         {
-                            // With no sibling, a references category adds just a newline.
-                            referenceHelper += (nodeSection.NextSibling != null ? nodeSection.NextSibling.InnerText : (string.Empty + Environment.NewLine));
+                            var references = GetCategoryTexts(nodeSection, true);
+                            if (references.Count == 0)
+                            {
+                                // With no text of its own, a references category adds just a newline.
+                                referenceHelper += Environment.NewLine;
+                            }
+
+                            foreach (var text in references)
+                            {
+                                referenceHelper = AppendOnNewLine(referenceHelper, text);
+                            }
                         }
                         else
                         {
-                            // Assigned, not appended, so when a section has several non-reference
-                            // categories only the last one reaches the body. For example,
+                            // Appended, so every non-reference category of a section is kept. For
+                            // example,
                             // <section><category>Dosage</category><text>Take one</text></section>
                             // adds "Dosage: ", a newline, a tab, "Take one" and two newlines.
-                            section = nodeSection.InnerText + ": " + Environment.NewLine;
-                            if (nodeSection.NextSibling != null && nodeSection.NextSibling.Name.ToUpper().Equals("TEXT"))
+                            // Further texts of the same category get a tabbed line each.
+                            var texts = GetCategoryTexts(nodeSection, false);
+                            section += nodeSection.InnerText + ": " + Environment.NewLine;
+                            if (texts.Count > 0)
                             {
-                                section += "\t" + nodeSection.NextSibling.InnerText + Environment.NewLine + Environment.NewLine;
+                                section += "\t" + string.Join(Environment.NewLine + "\t", texts) + Environment.NewLine + Environment.NewLine;
                             }
                         }
                     }
@@ -109,5 +126,39 @@
 
             return document;
         }
+
+        private static bool IsNamed(XmlNode node, string upperName) =>
+            node.Name.ToUpper().Equals(upperName);
+
+        /// <summary>
+        /// Collects the TEXT siblings after a category, stopping at the next category. With
+        /// acceptAnyFirst the first sibling counts whatever its name. Comments never count.
+        /// </summary>
+        private static List<string> GetCategoryTexts(XmlNode category, bool acceptAnyFirst)
+        {
+            var texts = new List<string>();
+
+            for (var node = category.NextSibling; node != null && !IsNamed(node, CategoryName); node = node.NextSibling)
+            {
+                if (node.NodeType == XmlNodeType.Comment) continue;
+
+                if (IsNamed(node, TextName) || (acceptAnyFirst && texts.Count == 0))
+                {
+                    texts.Add(node.InnerText);
+                }
+            }
+
+            return texts;
+        }
+
+        private static string AppendOnNewLine(string current, string text)
+        {
+            if (text.Length > 0 && current.Length > 0 && !current.EndsWith("\n", StringComparison.Ordinal))
+            {
+                current += Environment.NewLine;
+            }
+
+            return current + text;
+        }
     }
 }
